Saving a field report extra also covers cloning. When the posted extra carries the index of an existing row, the replicator is told the saved row is an Update, even if the save stored a new row under a different index. The source extra's subcontractor contact is also passed as the previous contact of the copy. A newly stored extra should be announced as an Insert with no previous contact, while a genuine update keeps its present notifications. This matters because the response waits on those notifications, and they should describe what really happened to the row.

The save action is documented as supporting INSERT, UPDATE and CLONE, yet the notification that follows knows only two situations. Either dbEntity is null and the action is Insert, or it is not null and the action is Update. Nothing in that choice looks at which row the save actually wrote, so the third documented operation has no place of its own and falls into one of the other two by accident.

The cause is in how dbEntity gets its value. When fullEntity.Extra exists and its Extra_Index is not 0, the stored extra with that index is loaded before the save. For an update that is the row about to be overwritten, so it is the right prior state. For a clone posted with the index of its source, it is the row being copied, which the new row does not replace. The code treats "an extra with the posted index exists" as if it meant "the saved row existed", and those are different facts.

Take a clone posted with Extra_Index 5 that the service stores as extra 9. Under the present lines dbEntity is extra 5, the result is extra 9, and NotifyReplicator gets the Row_ID and Row_Version of extra 9 together with ReplicatorAction.Update. The row identity is correct and the verb is wrong. With the new lines the indexes 5 and 9 differ, the prior state becomes null, and the same identity goes out with ReplicatorAction.Insert.

The second notification has the same flaw. NotifyReplicatorForPJContact receives dbEntity?.Subcontractor?.PJDocumentContact as the previous contact, so in that example it compares the contact of extra 5 with the contact of extra 9. If the copy keeps the same contact, the two probably look alike and the helper may decide nothing changed. I infer that from the arguments it takes, and its body still has to be checked. Whatever it does with them, a new row has no previous contact, and null is what a plain insert already passes.

An ordinary update has to come out exactly as it does now. Extra_Index 5 is posted, extra 5 is loaded, and the save returns extra 5. The indexes match, the stored copy is kept as the prior state, the action is Update, and the contact from before the save is passed along with the saved one. A plain insert with index 0 skips the lookup as today, dbEntity stays null, and the action is Insert with a null previous contact.

I want the decision made once, after the save, and then used by both notifications. Correcting only the action inside the first task would leave the contact task still reading the source extra. So a small private helper, GetReplacedEntity, takes the saved result and the stored copy and returns the copy only when it really is the earlier state of the saved row, and null otherwise. WaitForSaveReplication then keeps its simple rule that null means Insert, and that rule becomes true.

The other obvious route is to recognise a clone before saving, from something in the posted entity. Nothing in these lines marks a request as a clone, so I would be guessing at a flag or at a convention between client and service. The outcome of the save is better evidence, because it tells me which row was written regardless of how the request was phrased.

I compare the result with dbEntity rather than with fullEntity. The service receives fullEntity and could well write the new index into it, or even return that same object. In that case the posted index and the saved index would agree after every save, and a clone would again look like an update. The stored copy is loaded separately before the transaction, so its index is the one I can expect to remain what was looked up.

Extra_Index is the right thing to compare because it is the value the lookup is keyed on, and the code already treats it as a number by testing it against 0. Row_ID is tempting, since it is what the replicator gets, but these lines only pass it along and say nothing of its type or how it compares. This does rest on Save returning the new index for a clone. That is probably so, given that the result already supplies the new row's Row_ID and Row_Version, but it is worth confirming against the service.

There is one neighbouring case the helper settles as well. If the lookup for an index that does not exist gives back a PJFRExtraFull whose Extra is empty instead of giving back null, the present test sees a non-null dbEntity and reports Update for a row that was just added. Checking dbEntity?.Extra covers both forms of "not found", and both lead to Insert. Whether the service ever answers that way I leave open, but the right answer is the same either way.

A result without an Extra is not something I try to rescue. The row notification reads result.Extra.Row_ID inside its task, so such a result already fails there and surfaces through Task.WaitAll. I read the index in the helper with null-conditional access so that the failure keeps coming from that same place instead of moving ahead of the replicator setup.

The waiting itself stays as it is. Both tasks are still created in the using statements, and they still carry the same table name, row identity and timeout. I only work out the action and the two contacts before the tasks are built, so each task body sends values that are already settled. Both then visibly draw on the same prior state, which is the property that matters here.

Several comments become false or misleading with this and have to move along. The one above the lookup says that finding a row yields Update, which now also depends on the index that comes back. The one before the save promises the earlier contact without saying that this holds for updates only. The summary of the save, the file header and the summary of WaitForSaveReplication should also say how a clone is announced, since that is the case a reader would otherwise get wrong again.

A test should fake the full service and the notification service and pin down four cases. Index 5 saved as 5 gives Update with the old contact, and index 5 saved as 9 gives Insert with a null previous contact and the identity of extra 9. Index 0 gives Insert without any lookup, and a non-zero index whose lookup comes back null or with an empty Extra gives Insert too. The second case and the empty-Extra form of the fourth are the ones that fail today, and the first guards against treating every save as new.

@@ -5,8 +5,9 @@
  * then registers a connection with a delegate that sets up the service on the shared Unity
  * container, and only then resolves that service. Delete and save run inside
  * ExecuteInPervasiveTransaction and are followed by replicator notifications for the
- * PJF_FIELDREPORTS__EXTRA row; a save also sends one for the subcontractor contact. The response
- * goes out only after those calls return.
+ * PJF_FIELDREPORTS__EXTRA row; a save also sends one for the subcontractor contact. A save that
+ * stores a new row, a clone included, is reported as an Insert without a previous contact. The
+ * response goes out only after those calls return.
  */
 namespace VelreLor.Mobile.WebAPI.Controllers.PJ
 {
@@ -154,6 +155,8 @@
         /// <summary>
         /// Save the specified Project Management Extra
         /// This Save Supports INSERT, UPDATE, CLONE operations
+        /// The replicator is told of an INSERT or a CLONE as a new row, and of an UPDATE as a change
+        /// to the row that was stored before.
         /// </summary>
         /// <param name="fullEntity"></param>
         /// <returns></returns>
@@ -176,22 +179,28 @@
             PJFRExtraFull dbEntity = null;
 
             // A null Extra or an Extra_Index of 0 skips the lookup and leaves dbEntity null, which
-            // makes the replicator notification an Insert. Example: Extra_Index 5 loads the stored
-            // extra first and yields Update if a row is found.
+            // makes the replicator notification an Insert. Otherwise dbEntity is the stored extra
+            // that the posted index points at. An update overwrites that row, but a clone may only
+            // copy from it, so finding it does not settle the action yet.
+            // Example: Extra_Index 5 loads extra 5 first, and the save counts as an Update only if
+            // it comes back with index 5 as well.
             if (fullEntity.Extra != null && fullEntity.Extra.Extra_Index != 0)
             {
                 dbEntity = mainService.GetByExtraIndex(fullEntity.Extra.Extra_Index);
             }
 
-            // The stored copy above is read before this save, so the replicator receives the
-            // subcontractor contact from before the save rather than the overwritten one.
+            // The stored copy above is read before this save, so on an update the replicator
+            // receives the subcontractor contact from before the save rather than the overwritten
+            // one.
             result = this.ExecuteInPervasiveTransaction(() =>
             {
                 return mainService.Save(fullEntity);
             });
 
-            // Uses the saved result for the new row identity and dbEntity for the prior state.
-            this.WaitForSaveReplication(result, dbEntity);
+            // The row identity comes from the saved result. dbEntity counts as the prior state only
+            // when the save wrote to that same extra; a clone has no prior state of its own.
+            PJFRExtraFull replacedEntity = GetReplacedEntity(result, dbEntity);
+            this.WaitForSaveReplication(result, replacedEntity);
 
             return this.Ok(result);
         }
@@ -238,27 +247,60 @@
         }
 
         /// <summary>
+        /// Picks the state that a save replaced: the stored copy read before the save when the save
+        /// wrote to that same extra, or null when the save stored a new row.
+        /// </summary>
+        /// <param name="result">The extra as returned by the save.</param>
+        /// <param name="dbEntity">The stored copy read before the save, or null.</param>
+        /// <returns>The prior state of the saved extra, or null if it had none.</returns>
+        private static PJFRExtraFull GetReplacedEntity(PJFRExtraFull result, PJFRExtraFull dbEntity)
+        {
+            // No stored extra was found for the posted index, so the save can only have added one.
+            if (dbEntity?.Extra == null)
+            {
+                return null;
+            }
+
+            // A clone can post the index of its source and come back with an index of its own. The
+            // source is not what the new row replaced, and neither is the source's contact.
+            // Example: 5 looked up and 5 saved is an update; 5 looked up and 9 saved is a new row.
+            if (dbEntity.Extra.Extra_Index != result?.Extra?.Extra_Index)
+            {
+                return null;
+            }
+
+            return dbEntity;
+        }
+
+        /// <summary>
         /// Runs two notifications in parallel, one for the extra row and one for the subcontractor
-        /// contact, and returns once both have completed.
-        /// </summary>
-        private void WaitForSaveReplication(PJFRExtraFull result, PJFRExtraFull dbEntity)
+        /// contact, and returns once both have completed. A null replacedEntity means that the save
+        /// stored a new row, whether by a plain insert or by a clone.
+        /// </summary>
+        private void WaitForSaveReplication(PJFRExtraFull result, PJFRExtraFull replacedEntity)
         {
             IReplicatorNotificationService notificationSvc;
             int? replicatorTimeout;
 
             this.ClosePervasiveAndGetReplicator(out notificationSvc, out replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
 
+            // Both notifications draw on the same prior state: Update only when the saved row was
+            // there before the save, otherwise Insert.
+            ReplicatorAction extraAction = replacedEntity == null ? ReplicatorAction.Insert : ReplicatorAction.Update;
+
+            // On an insert or a clone replacedEntity is null, so the previous contact is null; a
+            // missing Subcontractor on either side also yields null.
+            var previousContact = replacedEntity?.Subcontractor?.PJDocumentContact;
+            var savedContact = result?.Subcontractor?.PJDocumentContact;
+
             using (var tEvent = new Task(() =>
             {
-                // Insert when no stored copy existed before the save, otherwise Update; the row ID
-                // and version come from the saved result.
-                notificationSvc.NotifyReplicator("PJF_FIELDREPORTS__EXTRA", result.Extra.Row_ID, result.Extra.Row_Version, dbEntity == null ? ReplicatorAction.Insert : ReplicatorAction.Update, replicatorTimeout);
+                // The row ID and version come from the saved result.
+                notificationSvc.NotifyReplicator("PJF_FIELDREPORTS__EXTRA", result.Extra.Row_ID, result.Extra.Row_Version, extraAction, replicatorTimeout);
             }))
             using (var tContactValSub = new Task(() =>
             {
-                // On an insert dbEntity is null, so the previous contact passed is null; a missing
-                // Subcontractor on either side also yields null.
-                this.NotifyReplicatorForPJContact(notificationSvc, dbEntity?.Subcontractor?.PJDocumentContact, result?.Subcontractor?.PJDocumentContact, replicatorTimeout);
+                this.NotifyReplicatorForPJContact(notificationSvc, previousContact, savedContact, replicatorTimeout);
             }))
             {
                 // Neither task runs before Start. WaitAll blocks until both finish and surfaces
